If the window is closed while minimized, the saved state is restored as-is on the next start. The application then opens straight into the taskbar and looks as if it never started. Loading settings should bring such a window back in the normal state, and keep a saved maximized or normal state untouched. View models that really want to keep the minimized state should be able to opt out.

LoadSettings currently does two things: it calls SizeToFit and then MoveIntoView, so the saved bounds fit the virtual screen. It never looks at WindowState. That property is read from SettingsManager and written back by its setter. Whatever state was stored when the window last closed, including Minimized, comes back unchanged. A window restored as minimized has no visible surface on start-up, which is the same kind of problem the size and position checks already guard against. The state check belongs in the same load step.

I want the fix in LoadSettings itself, next to the other corrections, and not in the WindowState setter. Blocking Minimized in the setter would stop the user from minimizing the window while the application runs. That is clearly wrong. Only the value that comes back from storage needs correcting. I run the state check before SizeToFit and MoveIntoView. It does not depend on Height, Width, Top or Left. Doing it first keeps the summary's reasoning about size before position intact. I extend that summary comment so it describes the new first step.

The correction goes through the WindowState property rather than calling SettingsManager directly. The setter already compares against the stored value, writes the new one and raises OnPropertyChanged. A bound window therefore sees the change the same way it sees the size and position corrections. Only Minimized is replaced, and only with Normal. Maximized stays, because a user who closed a maximized window expects it back that way. The opt-out is a protected virtual bool that returns true by default. It is not a public setting, so it adds no new stored value and does not show up wherever the Browsable attributes matter. A subclass that really needs the saved minimized state can override it to return false. The plain MainViewModel created by the demo window gets the new default behaviour and needs no change.

Take a stored WindowState of Minimized. Today LoadSettings leaves it Minimized and no notification is raised. With the change, WindowState becomes Normal, the setting is written as Normal, and a change notification for WindowState is raised before the size and position checks run. With a stored Maximized or Normal, the helper does not call the setter at all, so nothing is written or notified, exactly as today. With the override returning false, a stored Minimized stays Minimized. SizeToFit and MoveIntoView run as before in every case, because the helper returns rather than throwing or skipping them.

A test should pin down four things. A stored Minimized is read back as Normal after LoadSettings and notifies once. Stored Maximized and Normal values are untouched and raise no notification. A subclass overriding the option to false keeps Minimized. The existing clamping of Height, Width, Top and Left still happens after the state has been corrected.

@@ -12,13 +12,25 @@
     public class MainViewModel : ViewModelTop
     {
         /// <summary>
-        /// Size is fitted before position because MoveIntoView reads Height and Width. Moving first
-        /// would place the window using a size that may still be larger than the screen.
+        /// A window saved while minimized is first brought back in the normal state, so the
+        /// application does not start hidden in the taskbar. Size is fitted before position
+        /// because MoveIntoView reads Height and Width. Moving first would place the window using
+        /// a size that may still be larger than the screen.
         /// </summary>
         public override void LoadSettings()
         {
+            RestoreIfMinimized();
             SizeToFit();
             MoveIntoView();
+        }
+
+        /// <summary>
+        /// Whether a saved minimized state is replaced by the normal state when settings are
+        /// loaded. Derived view models can return false to keep the saved state.
+        /// </summary>
+        protected virtual bool RestoreMinimizedOnLoad
+        {
+            get { return true; }
         }
 
         [Browsable(false)]
@@ -111,5 +123,15 @@
             if (Left < SystemParameters.VirtualScreenLeft)
                 Left = SystemParameters.VirtualScreenLeft;
         }
+
+        private void RestoreIfMinimized()
+        {
+            // Only Minimized is replaced; Maximized and Normal are kept as saved. Going through the
+            // property writes the corrected state back and raises the change notification.
+            if (!RestoreMinimizedOnLoad)
+                return;
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+        }
     }
 }
